When a request made through the test host's GET or POST helpers fails, the test only learns the bare status code from the standard success check. The page the shop sent back is thrown away, and so is which request failed and which data file the host ran on. A failing test therefore says little more than "500", and finding the cause means rerunning and debugging by hand. Failures from these helpers should say what was requested, what status came back, which data file was in use, and the readable text of the returned page. They should still surface as the same kind of exception with the same status code.

Today `GetAsync` and `PostAsync` both send the request, call `response.EnsureSuccessStatusCode()`, and only then read the body with `ReadAsStringAsync`. On a non-success status the body is never read. The exception carries the status code and a generic framework message. It does not carry the URL, the HTTP method, or anything the shop wrote on its error page. In an in-process shop, that error page is usually the most useful clue: the exception text from the app, a validation message, or a "page not found" notice. Several tests also restart a host on an existing `DataFile`, so knowing which file a failing host used helps to reproduce the failure.

The fix belongs in one shared place that both helpers use. I plan a private instance method that takes the response, the method name and the URL. It reads the body first. If `IsSuccessStatusCode` is true it returns the body, exactly as now. Otherwise it throws. It has to be an instance method rather than static because the message names `DataFile`. Both public helpers then shrink to sending the request and returning that method's result. Their signatures and their return value on success stay as they are.

I keep the exception type. `EnsureSuccessStatusCode` throws `HttpRequestException` with `StatusCode` set. The new code throws `HttpRequestException(message, null, response.StatusCode)`, so any test that asserts on the exception type or on its `StatusCode` keeps working. Only the message text changes, and that difference is what this task asks for. I considered a variant that returns the response without throwing, but that is a different helper with different callers. A price test already builds its own posting helper that inspects a refused answer. The goal here is better failures from the existing calls, not a second API.

Raw HTML in an exception message is hard to read. The shop's error pages carry layout markup, scripts and styles. I add a static `PageText` helper that does four things. It drops `script` and `style` blocks together with their contents, using a singleline, case-insensitive match with a backreference to the opening tag name. It replaces every remaining tag with a space. It HTML-decodes the result with the same `System.Net.WebUtility.HtmlDecode` that `Meta` already uses, and it collapses runs of white space. `Regex` is already imported for `Meta`, so no new using is needed. A 500 page can still be long, so the text is cut at a `FailureTextLength` constant of 2000 characters with "..." appended. That keeps test output readable while still showing the top of the page, which is where the shop puts the message.

For example, take a GET of "/Admin/Missing" that the shop answers with 404 and a page whose visible text is "Page not found". Under the present lines, the test gets an `HttpRequestException` whose message only mentions 404 (Not Found). Under the new lines the message reads "GET /Admin/Missing returned 404 (Not Found) on " followed by the data file path and a period. The next line holds "Page not found" along with any other visible text on the page. A POST that hits an unhandled error works the same way, except the message starts with "POST" and the status is 500.

Then there are the edge cases. An empty or whitespace-only error body gives empty page text, and the message then stops after the first line instead of ending in a blank line. `PageText` treats a null string as empty, although `ReadAsStringAsync` should not return null. On success the body is read exactly once, as before, so the return value does not change. The response is still not disposed, matching the current code. Reading the body before checking the status makes no difference on success and is the whole point on failure.

`ReasonPhrase` can be null over some transports. Then the parentheses are simply empty, which is harmless. I print the numeric status via `(int)response.StatusCode` so that codes without a named enum member still read plainly.

The header comment says the helpers "throw on a non-success status and return the body". That stays true, but I extend it to say the exception names the request, status and data file and quotes the page text. That way the next reader knows where to look. `Meta`, `Use`, `All`, `Insert`, `Setting` and disposal are not touched.

A test should pin this down by requesting a URL the shop cannot serve. It should assert that an `HttpRequestException` is thrown with `StatusCode` equal to `NotFound`, and that the message contains both the URL and `DataFile`. A second case could post to an action that fails and check that the message holds readable page text without angle brackets from markup. Existing tests that only call the helpers on successful requests should behave exactly as before.

@@ -3,8 +3,9 @@
  * through the "Nop:DataFile" setting, with this test assembly added as an MVC application part so
  * its controllers and views are served too. Helpers resolve services from a new DI scope per call
  * to read entities, insert entities and read settings. Others send GET or POST requests that throw
- * on a non-success status and return the body. Disposal also clears SQLite connection pools,
- * closing pooled connections to the file.
+ * on a non-success status and return the body; the exception names the request, the status and the
+ * data file and quotes the readable text of the page the shop answered with. Disposal also clears
+ * SQLite connection pools, closing pooled connections to the file.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -30,6 +31,9 @@
         public ShopHost(string dataFile) => DataFile = dataFile;
 
         public string DataFile { get; }
+
+        /// <summary>The most characters of page text that a failure message quotes.</summary>
+        private const int FailureTextLength = 2000;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -63,19 +67,47 @@
             // Without a client a new one is made per call; pass the same client to share its state
             // across requests.
             var response = await (client ?? CreateClient()).GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await ReadSuccessAsync(response, "GET", url);
         }
 
         public async Task<string> PostAsync(string url, IDictionary<string, string> form, HttpClient client = null)
         {
             var response = await (client ?? CreateClient()).PostAsync(url, new FormUrlEncodedContent(form));
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await ReadSuccessAsync(response, "POST", url);
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response. Otherwise throws an HttpRequestException that,
+        /// unlike EnsureSuccessStatusCode, names the request, the data file and the text of the page
+        /// the shop answered with, so a failing test shows why the shop refused.
+        /// </summary>
+        private async Task<string> ReadSuccessAsync(HttpResponseMessage response, string method, string url)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+                return body;
+
+            var message = $"{method} {url} returned {(int)response.StatusCode} ({response.ReasonPhrase}) on {DataFile}.";
+            var text = PageText(body);
+            if (text.Length > 0)
+                message += Environment.NewLine + text;
+            throw new HttpRequestException(message, null, response.StatusCode);
         }
 
         public static string Meta(string html, string property) =>
             System.Net.WebUtility.HtmlDecode(Regex.Match(html, $"property=\"{property}\" content=\"([^\"]*)\"").Groups[1].Value);
+
+        /// <summary>
+        /// Reduces an HTML page to its readable text: scripts, styles and tags are dropped, entities
+        /// decoded and runs of white space collapsed. Text longer than FailureTextLength is cut.
+        /// </summary>
+        private static string PageText(string html)
+        {
+            var text = Regex.Replace(html ?? "", "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]+>", " ");
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length <= FailureTextLength ? text : text[..FailureTextLength] + "...";
+        }
 
         protected override void Dispose(bool disposing)
         {
